Message keys do not survive IDs that contain a '#'. A key for producer "P#1" and message "M" reads back as producer "P" and message "1", and a plain key for message "M#x" equals the unique key for message "M" with unique ID "x". Producer and message IDs should read back from any key built here exactly as they were set, and different IDs should never share a key. The unique ID should be readable too, through GetUniqueIDFromKey. Keys may change only where a producer or message ID contains '#' or '\'.

A message key is plain text: the two-argument CreateMessageKey joins ProducerID, a '#' and MessageID, and CreateUniqueMessageKey adds another '#' and the UniqueID. Nothing checks whether an ID already contains the character used as the joint. Both IDs are ordinary strings with open setters, so a '#' inside one is perfectly possible, and in the finished key it looks just like a separator.

Reading goes wrong because GetPartsFromKey calls Split on '#' with a limit of three. That limit is sensible for the tail, since a UniqueID may itself hold a '#' and should stay in one piece. It does nothing for the first two parts. With producer "P#1" and message "M" the key is "P#1#M", and the split returns "P", "1" and "M". The producer reader gives "P", and the message ID comes out as "1". No error marks the result as wrong.

The second symptom is a collision, which no cleverer reader could repair. For producer "P" and message "M#x" the plain key is "P#M#x". For producer "P", message "M" and unique ID "x" the unique key is also "P#M#x". Whoever uses these strings to tell messages apart gets the same text for two different things. The information is lost at the moment of joining, so the remedy has to start in the code that builds the key.

I considered refusing IDs that contain '#', either in the setters or while building the key. That would turn calls that succeed today into exceptions, and it would punish producers whose names come from elsewhere. Switching to a rarer separator is no better: it only moves the ambiguity to another character, and it changes every key in the program. Escaping is the option that leaves ordinary keys alone and still makes the result unambiguous.

So I put a backslash in front of every '#' that belongs to a producer or message ID. The backslash then needs protection as well, otherwise a producer ending in one would swallow the separator that follows it. Doubling it solves that. The order matters: EscapeKeyPart doubles backslashes first and marks the '#' signs second, so the marks it has just written are not doubled again.

The UniqueID stays as it is. It is always the last part, so everything after the second real separator belongs to it, whatever it contains. This also keeps the documented example intact: "P", "M" and "d1#ADDED" still give "P#M#d1#ADDED". The tests already expect "P#M#Dimmer#dev" from CreateUniqueMessageKey, so escaping the tail would break a result that callers count on for no gain.

With the new lines, producer "P#1" and message "M" give the key P\#1#M. FindSeparator starts at the front, sees the backslash followed by '#', steps over the pair and stops at the second '#'. The first part is unescaped to "P#1" and the rest is "M". The colliding pair separates too: message "M#x" now gives P#M\#x, a key with two parts, while the unique key remains "P#M#x" with three.

The awkward case is a trailing backslash. Producer P\ with message "M" gives P\\#M. The scan treats the two backslashes as one pair, moves past both and then meets a '#' that nothing protects, so it is the separator. The parts come back as P\ and "M". Looking only at the character directly before each '#' would get this wrong, which is why the scan runs from the start of a part and consumes pairs.

Keys can also be typed by hand instead of coming from the create methods. I therefore let a backslash count as an escape only when a '#' or another backslash follows. A hand-written key such as P\1#M still yields P\1 and "M", as it does today. A hand-written P\#M does change: today it splits into P\ and "M", while under the new rule its only '#' is escaped, so there is one part and the result is null. That follows directly from giving the backslash a meaning.

The other results of GetPartsFromKey have to stay put. A key without a separator returns null now and will still do so. "P#" gives "P" and an empty string both ways, because Substring at the very end of the text returns an empty string. "P##" gives "P" and two empty strings. A null key fails today on key.Split and will fail with the same kind of exception on key.Length. A null producer or message ID still becomes an empty segment, since EscapeKeyPart passes null through to the concatenation.

Reading also lacks a piece. A unique key has a third part, yet only the producer and the message ID have a reader of their own; anyone who wants the unique ID must know that it sits at index 2 and check the array length first. GetUniqueIDFromKey does that in one place. It returns null for a two-part key and for text that is no key at all, in line with the producer reader, which returns null when there are no parts.

The visible effect for callers is narrow but real. An ID containing '#' or a backslash produces a different key than before. Code that joins such IDs by hand and compares the text with a created key will stop matching; code that goes through the create methods on both sides will agree with itself. Whether any key is stored or sent between different versions of the program still has to be checked, though IDs with those characters are probably rare.

I also want the rule written down where people set the values. The properties for the producer and message IDs say little about their content at present, and UniqueID has no description at all. A short remark on each tells an implementer that any character is allowed and that only the unique ID appears unescaped. The summaries on the create methods carry the exact form, with an example that contains an escape.

Tests should pin down the round trip first: "P#1" with "M", P\ with "M", "P" with "M#x", and an ID mixing both characters, such as a\#b, each read back through both key forms. A second group should hold plain keys fixed, namely "P#M" and "P#M#d1#ADDED" character for character, plus null for a text without '#'. A third should check that the former collision yields two different strings, and that GetUniqueIDFromKey returns "d1#ADDED" for the unique key and null for "P#M".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading;
 using LumosLIB.Tools;
 
@@ -36,6 +37,17 @@
         private static long sequenceNumberCounter;
 
         /// <summary>
+        /// Stands between the parts of a message key.
+        /// </summary>
+        private const char KeySeparator = '#';
+
+        /// <summary>
+        /// Put in front of a separator, or of another escape, that belongs to a producer or
+        /// message ID and does not end that part of the key.
+        /// </summary>
+        private const char KeyEscape = '\\';
+
+        /// <summary>
         /// Type of transport.
         /// </summary>
         private EMessageTransportType transportType = EMessageTransportType.ALL;
@@ -60,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// May hold any character; a '#' or '\' is escaped when it goes into a message key.
+        /// </summary>
         /// <returns> producerID </returns>
         public string ProducerID
         {
@@ -74,6 +89,9 @@
         }
 
 
+        /// <summary>
+        /// May hold any character; a '#' or '\' is escaped when it goes into a message key.
+        /// </summary>
         /// <returns> messageID </returns>
         public string MessageID
         {
@@ -88,6 +106,10 @@
         }
         
 
+        /// <summary>
+        /// Closes a unique message key. It is the last part there, so it is written as it is and
+        /// its own '#' signs need no escape.
+        /// </summary>
         public abstract string UniqueID { get; }
 
         /// <summary>
@@ -145,15 +167,20 @@
 
         /// <summary>
         /// Produces "producer#message"; a null ID in either part becomes an empty segment.
+        /// A '#' or '\' inside an ID is escaped with a '\', so that GetPartsFromKey finds the same
+        /// IDs again. Example: producer "P#1", message "M" gives "P\#1#M".
         /// </summary>
         public static String CreateMessageKey(IMessage m)
         {
             return CreateMessageKey(m.MessageID, m.ProducerID);
         }
 
+        /// <summary>
+        /// Escapes both IDs; an ID without a '#' or '\' appears in the key exactly as given.
+        /// </summary>
         public static String CreateMessageKey(string MessageID, string ProducerID)
         {
-            return ProducerID + '#' + MessageID;
+            return EscapeKeyPart(ProducerID) + KeySeparator + EscapeKeyPart(MessageID);
         }
 
         public static String CreateUniqueMessageKey(IMessage m)
@@ -163,19 +190,78 @@
 
         /// <summary>
         /// Example: producer "P", message "M", unique "d1#ADDED" gives "P#M#d1#ADDED".
+        /// The producer and message IDs are escaped as in CreateMessageKey; the unique ID is the
+        /// last part and stays as it is.
         /// </summary>
         public static String CreateUniqueMessageKey(string MessageID, string ProducerID, string UniqueID)
         {
-            return ProducerID + '#' + MessageID + '#' + UniqueID;
-        }
-
+            return CreateMessageKey(MessageID, ProducerID) + KeySeparator + UniqueID;
+        }
+
+        /// <summary>
+        /// Prepares a producer or message ID for a key. The escape itself is doubled first, so
+        /// that the escapes put before separators afterwards are not doubled again.
+        /// </summary>
+        private static string EscapeKeyPart(string id)
+        {
+            if (id == null) return null;
+
+            string escape = KeyEscape.ToString();
+            string separator = KeySeparator.ToString();
+            return id.Replace(escape, escape + escape).Replace(separator, escape + separator);
+        }
+
+        /// <summary>
+        /// Turns a producer or message part of a key back into the ID.
+        /// </summary>
+        private static string UnescapeKeyPart(string part)
+        {
+            StringBuilder id = new StringBuilder(part.Length);
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (IsEscapeAt(part, i)) i++;
+                id.Append(part[i]);
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// A '\' only escapes a '#' or another '\'; before anything else it is a plain character.
+        /// </summary>
+        private static bool IsEscapeAt(string text, int index)
+        {
+            if (text[index] != KeyEscape || index + 1 >= text.Length) return false;
+            return text[index + 1] == KeySeparator || text[index + 1] == KeyEscape;
+        }
+
+        /// <returns> Index of the first unescaped separator from start on, or -1 </returns>
+        private static int FindSeparator(string key, int start)
+        {
+            for (int i = start; i < key.Length; i++)
+            {
+                if (IsEscapeAt(key, i)) i++;
+                else if (key[i] == KeySeparator) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a key into producer ID, message ID and, if there is one, unique ID.
+        /// </summary>
+        /// <returns> The unescaped parts, or null if the text has no separator </returns>
         public static string[] GetPartsFromKey(String key)
         {
-            // Only keys with two or three parts are accepted; the third part, a UniqueID, may
-            // itself hold a '#'.
-            string[] parts = key.Split(new[] { '#' }, 3);
-            if (parts.Length == 2 || parts.Length == 3) return parts;
-            else return null;
+            int producerEnd = FindSeparator(key, 0);
+            if (producerEnd < 0) return null;
+
+            string producer = UnescapeKeyPart(key.Substring(0, producerEnd));
+            int messageStart = producerEnd + 1;
+            int messageEnd = FindSeparator(key, messageStart);
+            if (messageEnd < 0) return new[] { producer, UnescapeKeyPart(key.Substring(messageStart)) };
+
+            // The third part, a UniqueID, may itself hold a '#' and is never escaped.
+            string message = UnescapeKeyPart(key.Substring(messageStart, messageEnd - messageStart));
+            return new[] { producer, message, key.Substring(messageEnd + 1) };
         }
 
         public static String GetMessageIDFromKey(String key)
@@ -187,6 +273,14 @@
             else return null;
         }
 
+        /// <returns> The unique ID, or null if the key was built without one </returns>
+        public static String GetUniqueIDFromKey(String key)
+        {
+            string[] parts = GetPartsFromKey(key);
+            if (parts != null && parts.Length == 3) return parts[2];
+            else return null;
+        }
+
         public static String GetProducerIDFromKey(String key)
         {
             string[] parts = GetPartsFromKey(key);
